A single render holds the whole rendered document in memory before the output receives it. A large PDF or print job therefore takes at least its own size in heap, more while the buffer grows, and cannot exceed what one in-memory buffer can hold. The merge path already writes its result to a temporary file and reads it back.

Single renders should be spooled the same way, through a temporary file that is removed afterwards, even if delivery fails. Outputs must still receive the same bytes, job name and MIME type. The renderer a single render creates should also be released when the job finishes, as the merge path already does.

Today `ExecuteRender` opens the input, creates a `MemoryStream`, builds the renderer through `CreateAndInitializeEngine`, and renders into the memory stream. It then rewinds to position 0 and passes that stream to `this.Output.SetOutput` with the job description and `renderer.outputMimeType`. The finally block closes both streams. The whole rendered document sits in the managed heap before the output sees a single byte.

A `MemoryStream` grows by doubling its internal array. Rendering a 300 MB document therefore allocates a chain of ever larger arrays. For a moment it holds the old and the new buffer at once, and the final one can be well over 300 MB. Because the buffer is one array indexed by an `int`, a document of about 2 GB cannot be rendered at all. Producing large PDFs, PCL print streams and multi-page TIFFs is exactly this job's purpose, so the cost falls on its main use, not on a corner case.

The merge path already avoids this. For any output that is not a `FileOutput`, `ExecuteMerge` obtains a name from `System.IO.Path.GetTempFileName()` and lets the merge context write there. Once the `using` block has disposed the context, it reopens the file read-only with `FileShare.Read`, hands that stream to `SetOutput`, and deletes the file in finally. Delete failures are swallowed. So the program already accepts a temporary file as the way to get rendered bytes to an output. The single-render path simply never adopted it.

There is a second gap in the same method. `ExecuteRender` keeps the renderer in a local and never disposes it. `ExecuteMerge` calls `renderer.Dispose()` in its finally block. `XFRenderer` is disposable and, through `setProperty("JobPrinterDriver", ...)`, may hold a printer driver. It should be released on both paths, not just one. Since I am restructuring the method's try/finally anyway, the renderer moves out of the try so that finally can reach it.

My plan is to make both paths share two small private helpers. One reopens a finished file and hands it to the output with the job description and the renderer's MIME type. The other deletes a file and swallows any failure. `ExecuteRender` gets a temp file name, opens a `FileStream` on it with `FileMode.Create` and `FileAccess.Write`, and renders into it inside a `using`. That flushes and closes the file before it is read back. It then delivers through the shared helper. The finally block closes the input as before, deletes the temp file if one was obtained, and disposes the renderer if one was created. `ExecuteMerge` keeps its logic but calls the same helpers in place of its inline `FileStream` block and its inline delete. That removes the duplicate read-back code, and the two paths cannot drift apart.

One alternative the merge path suggests is to copy its `FileOutput` shortcut, rendering straight into `((FileOutput)this.Output).Path` and skipping `SetOutput`. I am not taking it. Today a failed single render never touches the target file, because the bytes only reach `FileOutput` through `SetOutput` after rendering succeeds. Rendering in place would leave a truncated file on failure and overwrite any earlier file at that path. It would also stop calling `FileOutput.SetOutput` on this path, which some caller may rely on. Always spooling keeps every output on the same contract it has now: it gets a readable, seekable stream that starts at the first rendered byte.

Another option is to keep the memory stream and just cap it, failing jobs above some size. That swaps one limit for another and still pays the doubling cost below the cap, so it does not address the need.

Whether `renderer.render` accepts a `FileStream` in place of a `MemoryStream` needs a look. It is called today with a variable declared as `System.IO.Stream`, so the parameter is probably typed as `Stream`. I keep the new local declared as `System.IO.Stream` so the call looks the same. If the renderer closes the stream itself, the `using` block's second close on a `FileStream` is harmless.

As for what outputs see: they used to receive a `MemoryStream` at position 0. Now they receive a freshly opened `FileStream` at position 0, opened with `FileAccess.Read` and `FileShare.Read`. Both are readable and seekable, and both report `Length`. An output that copies, seeks or measures the stream behaves the same. The job name is still `this.Description` and the MIME type is still `renderer.outputMimeType`. The stream is closed after `SetOutput` returns, as it was before. An output that kept the stream for later reading would already have been broken by the old close in finally.

For a concrete case, take a 40 KB FO document sent to a `PrinterOutput` named "Office". Today `CreateAndInitializeEngine` switches the format to PCL and sets the printer properties, and the renderer writes its bytes into a `MemoryStream`. `SetOutput` then receives that stream at position 0 with the PCL MIME type. Under the new lines the engine setup is the same. The bytes go to a file under the system temp directory, `SetOutput` receives a `FileStream` over that file at position 0 with the same MIME type, and afterwards the file is deleted and the renderer disposed. For a 300 MB PDF to a non-file output, peak heap use drops from at least one 300 MB buffer, plus the buffers it outgrew, to the `FileStream`'s small internal buffer. The disk holds 300 MB only until delivery ends.

Edge cases concern cleanup order and failures. If `GetInput` or `CreateAndInitializeEngine` throws, no temp file exists yet, so the null check on its name skips the delete. If rendering throws, the partial temp file is deleted and the exception propagates unchanged. If `SetOutput` throws, for instance because a printer is offline, the file is still deleted and the renderer still disposed. Because delete failures are swallowed, cleanup never masks the real exception, which is the same rule the merge path states. `GetTempFileName` itself can fail when the temp directory is full of such files. That is already a risk on the merge path, and it surfaces as an ordinary exception from `Execute`.

The file header comment describes what the output receives. I am extending it to say that both paths now spool through a file and when the merge path skips that. The comment inside the old method about rewinding becomes false, so it is replaced by one about reopening the file. The merge path's delete comment moves into the shared helper and now covers both render and merge. `CreateAndInitializeEngine`, the `OutputFormat` enum and the public property are untouched, so the code that sets `OutputFormatType` to POSTSCRIPT or uses a `FileOutput` for merging still compiles and behaves as before.

Tests should pin down the following. A single render to a non-file output delivers byte-for-byte the same content and MIME type as before. No new files remain in the temp directory after a successful job, nor after a job whose output throws from `SetOutput`. The exception message seen by `Dispatch` for a failing job stays the same. A merge to a non-file output still delivers and cleans up through the shared helpers, while a merge to a `FileOutput` still writes only its target path.

@@ -2,7 +2,10 @@
  * Renders a job's input into the chosen format and hands the result to the job's output. Execute
  * merges when the input is a MultiFileInput and does a single render otherwise; both paths build
  * the renderer through CreateAndInitializeEngine, which forces PCL when the output is a printer.
- * The output receives the job description as its job name and the renderer's MIME type.
+ * The output receives the job description as its job name and the renderer's MIME type. Both
+ * paths spool the rendered bytes through a file on disk instead of memory: a single render always
+ * writes a temporary file that is read back and deleted, and a merge does the same unless the
+ * output is a FileOutput.
  */
 using System;
 using System.IO;
@@ -66,26 +69,39 @@
 		private void ExecuteRender()
 		{
 			System.IO.Stream istream = null;
-			System.IO.Stream ostream = null;
+			XFRenderer renderer = null;
+			String spoolFile = null;
 
 			try
 			{
 				istream = this.Input.GetInput();
-				ostream = new MemoryStream();
-				XFRenderer renderer = this.CreateAndInitializeEngine();
-
-				renderer.render(istream, ostream);
-				// Rewound so the output reads the rendered bytes from the start; the input stream
-				// is closed in finally, including one supplied through StreamInput.
-				ostream.Position = 0;
-				this.Output.SetOutput(ostream, this.Description, renderer.outputMimeType);
+				renderer = this.CreateAndInitializeEngine();
+				spoolFile = System.IO.Path.GetTempFileName();
+
+				// The rendered bytes go to a temporary file rather than to memory, so the size of a
+				// document is bounded by free disk space instead of by the process heap.
+				using (System.IO.Stream ostream = 
+						   new FileStream(spoolFile,
+										  FileMode.Create,
+										  FileAccess.Write,
+										  FileShare.None))
+				{
+					renderer.render(istream, ostream);
+				}
+
+				// The file is reopened for reading, so the output reads the rendered bytes from the
+				// start; the input stream is closed in finally, including one supplied through
+				// StreamInput.
+				this.DeliverSpoolFile(spoolFile, renderer);
 			}
 			finally
 			{
 				if (istream != null)
 					istream.Close();
-				if (ostream != null)
-					ostream.Close();
+				if (spoolFile != null)
+					DeleteSpoolFile(spoolFile);
+				if (renderer != null)
+					renderer.Dispose();
 			}
 		}
 
@@ -117,28 +133,12 @@
 
 				// This runs after the using block has disposed the merge context.
 				if (!(this.Output is FileOutput))
-				{
-					using (FileStream stm = 
-							 new FileStream(tempFile,
-											FileMode.Open,
-											FileAccess.Read,
-											FileShare.Read))
-					{
-						this.Output.SetOutput(stm,
-											  this.Description,
-											  renderer.outputMimeType);
-					}
-				}
+					this.DeliverSpoolFile(tempFile, renderer);
 			}
 			finally
 			{
 				if (!(this.Output is FileOutput))
-				{
-					// Delete failures are swallowed, so cleanup never replaces an exception raised
-					// by the merge.
-					try { File.Delete(tempFile); }
-					catch (Exception) {}
-				}
+					DeleteSpoolFile(tempFile);
 				renderer.Dispose();
 			}
 		}
@@ -169,5 +169,35 @@
 			}
 			return renderer;
 		}
+
+		/// <summary>
+		/// Hands a finished spool file to the job's output, with the job description as the job
+		/// name and the renderer's MIME type. The stream starts at the first rendered byte and is
+		/// closed once the output returns.
+		/// </summary>
+		private void DeliverSpoolFile(String path, XFRenderer renderer)
+		{
+			using (FileStream stm = 
+					 new FileStream(path,
+									FileMode.Open,
+									FileAccess.Read,
+									FileShare.Read))
+			{
+				this.Output.SetOutput(stm,
+									  this.Description,
+									  renderer.outputMimeType);
+			}
+		}
+
+		/// <summary>
+		/// Removes a spool file once its content has been delivered or the job has failed.
+		/// </summary>
+		private static void DeleteSpoolFile(String path)
+		{
+			// Delete failures are swallowed, so cleanup never replaces an exception raised
+			// by the render, the merge or the output.
+			try { File.Delete(path); }
+			catch (Exception) {}
+		}
 	}
 }
